Reading the status of an Open311 request creates a lower-cased copy of the status text every time, even though only two short words are ever recognised. When status is read per row over large result sets, that adds up to a string allocation per call. Status recognition should stop allocating while giving exactly the same answers, case-insensitive for "open" and "closed" and Unknown otherwise.

GetStatus maps a null Status to Unknown and otherwise runs a switch over this.Status.ToLowerInvariant(). Each call therefore builds a new lower-cased string just to compare it with "open" or "closed", and then throws it away. The method is the natural thing to call when filtering or grouping many requests by state. The row wrapper reads the raw Status property for each row rather than calling GetStatus, so it does not run GetStatus once per record. The allocation is the whole cost here, because the comparisons themselves are trivial.

The obvious replacement is string.Equals with StringComparison.OrdinalIgnoreCase. That folds case by upper-casing, though, and for a few non-ASCII characters the upper-case mapping lands on an ASCII letter that ToLowerInvariant leaves alone. A character like the long s may count as matching "s" under one rule and not under the other. I want the results to stay exactly as they are, so I add a small private helper, MatchesIgnoringAsciiCase. It checks the lengths first and then walks the characters, folding only 'A' through 'Z' to lower case by setting the 0x20 bit, and compares each one with the lower-case target word. Both target words are plain ASCII. The invariant lowering keeps the length of the string, and no non-ASCII character lowers to any of their letters. Folding only ASCII upper case therefore accepts exactly the strings the current switch accepts, and it allocates nothing.

GetStatus keeps its null check unchanged, so the helper never sees null. The switch becomes two if-checks in the same order, Open and then Closed, with Unknown as the fall-through. Because the words differ in length, at most one check can succeed, so the order does not affect results. I keep the existing comment about case-insensitive matching and the empty string, and add a sentence saying the comparison folds in place without a lowered copy, so the comment matches the code.

Some examples. A Status of "OPEN" today allocates "open" and hits the first case, giving Open. With the new code, the length 4 matches, each letter folds to o, p, e, n, and the result is Open with no allocation. "Opened" has length 6, so it fails the "open" check at once. It then reaches the "closed" check, where 'o' differs from 'c', and the result is Unknown, the same as the current default branch. An empty string fails both length checks and gives Unknown, as before. A value with trailing whitespace such as "open " is Unknown in both versions.

Tests should pin down "open", "OPEN", "Closed" and "cLoSeD" as recognised. They should also cover "", "opened", "open " and null as Unknown, and a non-ASCII near-miss such as "clo\u017Fed" as Unknown, which guards against anyone later switching to an upper-case-based comparison. Nothing public changes: the Status property, its JSON name and GetStatus's signature stay as they are.

@@ -40,18 +40,20 @@
             }
 
             // Matching ignores case, so "OPEN" and "Open" both give Open; any other value,
-            // including an empty string, gives Unknown.
-            switch (this.Status.ToLowerInvariant())
-            {
-                case "open":
-                    return Open311Status.Open;
-
-                case "closed":
-                    return Open311Status.Closed;
-
-                default:
-                    return Open311Status.Unknown;
-            }
+            // including an empty string, gives Unknown. The comparison folds ASCII letters in
+            // place, so no lowered copy of the status is allocated on each call.
+            string status = this.Status;
+            if (MatchesIgnoringAsciiCase(status, "open"))
+            {
+                return Open311Status.Open;
+            }
+
+            if (MatchesIgnoringAsciiCase(status, "closed"))
+            {
+                return Open311Status.Closed;
+            }
+
+            return Open311Status.Unknown;
         }
 
         /// <summary>
@@ -197,5 +199,32 @@
         {
             return Description ?? base.ToString();
         }
+
+        /// <summary>
+        /// Compares a value with a lower-case ASCII word, folding only ASCII upper-case letters.
+        /// </summary>
+        private static bool MatchesIgnoringAsciiCase(string value, string lowerAsciiWord)
+        {
+            if (value.Length != lowerAsciiWord.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= 'A' && c <= 'Z')
+                {
+                    c = (char)(c | 0x20);
+                }
+
+                if (c != lowerAsciiWord[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
